The checks on the Nummer-bis validation cover only two cases: a Bis below Von is refused, and an empty Bis is filled in. Nothing checks that a Bis equal to Von is accepted without a message. Nothing checks that a ten-digit Bis, which the search already handles, gets through validation. Both boundaries should be covered so that a wrong comparison or parse in the validation cannot slip through.

The existing validation test hosts D040 with Nummer von 50 and bis 10. It then calls the private TextBoxNummerBis_Validating through reflection. A Bediener answers the expected message box, and the test asserts that e.Cancel is true and that exactly one message appeared. It then clears the field, calls the handler again and expects "9999" with no cancel. Between these two cases the most interesting boundary is left unchecked. The message says "'Bis-Nummer' darf nicht kleiner sein als 'Von-Nummer'", so Bis equal to Von must pass. A handler that compares with less-or-equal instead of less would refuse 50 to 50, and no test would notice.

A second gap comes from the search test in the same class. It feeds "9999999999" into TextBoxNummerBis and relies on the search coping with a value above Int32.MaxValue. The validation handler runs when the user leaves that same field. If it parses the field as an int, it probably throws or refuses the value before the search ever runs. A test that leaves a ten-digit Bis with Von 50 pins down that validation is as tolerant as the search.

The reflection call to the handler is already written out twice in full, and the new cases need it again. I give it a small private helper next to Feld. The helper builds the CancelEventArgs, invokes TextBoxNummerBis_Validating with a null sender and returns the arguments, so the tests read the Cancel flag from the result. The existing test keeps the same order: the Bediener is still created before the call that blocks on the message box, and b.Warten() still follows it. Its assertions stay exactly as they are. The new cases go into a Theory with InlineData rows. Both rows share the same expectation: no cancel, and the field keeps its text. I could instead add two more blocks to the existing Fact, but then a failure in one boundary would hide the others.

The two new rows are Von "50", Bis "50" and Von "50", Bis "9999999999". Today neither exercises any code, because nothing calls the handler with these values. In the new test each goes through the handler. For 50 to 50, Bis is not smaller than Von, so e.Cancel must stay false and the field must still read "50". For 9999999999, Bis is far above Von, so again no cancel is expected and the text must stay "9999999999". The handler should not rewrite it, since it only fills in "9999" for an empty field. These cases deliberately have no Bediener. No message is expected, so if one appears the test does not pass quietly.

The Kennung filter is set to "A" to "Z" as in the existing test, so only the number fields matter. The helper is private to the class, and D040 and Feld are unchanged. The other tests are not touched.

@@ -27,6 +27,14 @@
 		{
 			// Reads a private instance field by name; throws if no such field exists.
 			return (T)o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		/// <summary>Ruft die private Prüfung von Nummer-bis auf und liefert die Argumente</summary>
+		private static CancelEventArgs NummerBisPrüfen(KonstantenListeControl c)
+		{
+			CancelEventArgs e = new CancelEventArgs();
+			c.GetType().GetMethod("TextBoxNummerBis_Validating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { null, e });
+			return e;
 		}
 
 		/// <summary>D040 in einem Fenster, Filter Kennung und Nummer gesetzt</summary>
@@ -133,19 +141,30 @@
 			KonstantenListeControl c = D040(Testdatenbank.Firma(), "A", "Z", "50", "10");
 			// The Bediener answers the message box that the handler blocks on.
 			Bediener b = new Bediener("'Bis-Nummer' darf nicht kleiner sein als 'Von-Nummer'|OK");
-			CancelEventArgs e = new CancelEventArgs();
-			c.GetType().GetMethod("TextBoxNummerBis_Validating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { null, e });
+			CancelEventArgs e = NummerBisPrüfen(c);
 			b.Warten();
 			// A cancelled Validating keeps the focus in the field.
 			Assert.True(e.Cancel);
 			Assert.Single(b.Protokoll);
 
 			Feld<TextBox>(c, "TextBoxNummerBis").Text = "";
-			e = new CancelEventArgs();
-			c.GetType().GetMethod("TextBoxNummerBis_Validating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { null, e });
+			e = NummerBisPrüfen(c);
 			Assert.False(e.Cancel);
 			// An empty Bis field is accepted and filled with 9999.
 			Assert.Equal("9999", Feld<TextBox>(c, "TextBoxNummerBis").Text);
+		}
+
+		/// <summary>Bis gleich Von und ein zehnstelliges Bis gehen ohne Meldung durch</summary>
+		[Theory]
+		[InlineData("50", "50")]
+		[InlineData("50", "9999999999")]
+		public void Nummer_bis_an_den_Grenzen_wird_ohne_Meldung_angenommen(string NummerVon, string NummerBis)
+		{
+			KonstantenListeControl c = D040(Testdatenbank.Firma(), "A", "Z", NummerVon, NummerBis);
+			// No Bediener: no message box is expected here.
+			CancelEventArgs e = NummerBisPrüfen(c);
+			Assert.False(e.Cancel);
+			Assert.Equal(NummerBis, Feld<TextBox>(c, "TextBoxNummerBis").Text);
 		}
 
 		/// <summary>
